JobSchedule can add a job and cancel it by its Guid, but it cannot move a job that is still pending to another time. Callers that want to push a delayed action back, such as resetting a timeout whenever new input arrives, must remove the job and add a new one. That hands them a new Guid to track, and a fire can slip in between the two calls. I want a way to move a pending job to a new UTC time or delay under the same Guid. It should report whether the job was still pending.

Today the scheduler keeps its jobs in a list ordered by date, latest first, so the earliest job sits at the end. One timer is armed for that last job. Add walks the list and inserts the new job before the first job with an earlier date. If no such job exists, it appends the job and calls ChangeTimer, because only an appended job can become the new earliest. RemoveJob finds a job by Guid, drops it and re-arms the timer. Nothing in between lets a caller change the date of a job that is already queued.

That gap matters for debounce-style use. Some callers keep a Guid field for a pending job and cancel it with RemoveJob. To postpone, they would have to call RemoveJob and then Add, and store the new Guid Add returns. The two calls take the lock separately. Between them the timer callback can run and the job can fire early, or a second thread can see the Guid field pointing at a job that no longer exists. Moving the job inside one lock, keeping its Id, avoids both problems.

I add Reschedule(Guid id, DateTime date), returning bool, plus an int milliseconds overload that mirrors the pair of Add overloads. Under the lock it looks the job up the same way RemoveJob does, takes it out, sets the new Date and puts it back in order. If the job is not in the list, it returns false: it has already fired or been removed. Timer_Tick removes a job from the list before handing it to Global.ThreadPool, so a job that is already running can never be rescheduled by accident. The caller learns this from the false result and can call Add again if that is still wanted.

Reschedule needs exactly the ordered insert that Add does. Rather than copy the loop, I move it into a private InsertJob helper, which reports whether the job ended up at the end of the list. Add keeps its rule of re-arming only when the helper returns true, so Add behaves exactly as today. Equal dates still land after existing ones, because the comparison stays a strict less-than.

Reschedule cannot rely on that return value alone. Take a list with B due at now+2000 and A due at now+500, stored as [B, A], with the timer armed for about 510 ms. Rescheduling A to now+3000 removes A, and InsertJob puts it before B, giving [A, B]. The helper returns false because A did not land at the end, yet the earliest job is now B. The timer should move to roughly 2010 ms. So Reschedule always calls ChangeTimer, the same way RemoveJob always does after a removal. Skipping it would not break correctness, since Timer_Tick stops at the first job not yet due and re-arms. It would only cost a pointless wake-up. In the opposite direction, moving B to now+100 appends it at the end and arms the timer for about 110 ms. The padding and the 10 ms floor in ChangeTimer apply unchanged.

ChangeTimer takes the list lock again while Reschedule already holds it. Timer_Tick already relies on this: Monitor lets the same thread re-enter. The job's Date property has a public setter on the nested Job class. Changing it while the job is out of the list, and still under the lock, keeps the order intact.

I also mend the header comment so it mentions rescheduling next to RemoveJob. The comment above the insertion loop moves into the helper, where it stays true. The comment about re-arming only on append stays with Add, where that rule still holds.

A test in the style of the existing scheduling tests should pin down three things. First, a job rescheduled from 150 ms to a later delay runs after the later time, not the earlier one. Second, a job moved earlier runs before jobs it used to follow, and the timer is re-armed for it. Third, rescheduling a Guid that has already fired or been removed returns false and leaves the other jobs untouched. Checking that RemoveJob still cancels a rescheduled job by its original Guid covers the promise of keeping the Id.

@@ -3,7 +3,8 @@
  * job. Add keeps the job list ordered latest-first, so the earliest job sits at the end. The timer
  * callback removes every due job from that end, hands each to Global.ThreadPool and re-arms the
  * timer for the next one. All list access and timer changes happen under a lock on the list.
- * RemoveJob cancels a job by the Guid that Add returned.
+ * RemoveJob cancels a job by the Guid that Add returned, and Reschedule moves a still pending job
+ * to a new time under the same Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -79,25 +80,10 @@
 
             lock (list)
             {
-                bool added = false;
-
-                // Inserting before the first earlier job keeps the list in descending date order.
-                // A job with the same date as existing ones lands after them.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].Date < date)
-                    {
-                        list.Insert(i, item);
-                        added = true;
-                        break;
-                    }
-                }
-
                 // Only a job appended at the end becomes the new earliest, so only then must the
                 // timer be re-armed. Inserts higher up leave the end unchanged.
-                if (!added)
-                {
-                    list.Add(item);
+                if (InsertJob(item))
+                {
                     ChangeTimer();
                 }
             }
@@ -123,6 +109,36 @@
             {
                 ChangeTimer();
             }
+        }
+
+        public bool Reschedule(Guid id, int milliseconds)
+        {
+            return this.Reschedule(id, DateTime.UtcNow.AddMilliseconds(milliseconds));
+        }
+
+        /// <summary>
+        /// Moves a pending job to date and keeps its Guid. Returns false when the job is no longer
+        /// pending, because it has already fired or was removed.
+        /// </summary>
+        public bool Reschedule(Guid id, DateTime date)
+        {
+            lock (list)
+            {
+                var item = list.Where(x => x.Id == id).FirstOrDefault();
+
+                if (item == null)
+                {
+                    return false;
+                }
+
+                list.Remove(item);
+                item.Date = date;
+                InsertJob(item);
+                // The job may have been the earliest before or may be the earliest now, so the
+                // timer is re-armed in either case.
+                ChangeTimer();
+            }
+            return true;
         }
 
         void ChangeTimer()
@@ -150,6 +166,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when job lands at the end, that is when it is the new earliest job.
+        /// Callers hold the lock on the list.
+        /// </summary>
+        bool InsertJob(Job job)
+        {
+            // Inserting before the first earlier job keeps the list in descending date order.
+            // A job with the same date as existing ones lands after them.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Date < job.Date)
+                {
+                    list.Insert(i, job);
+                    return false;
+                }
+            }
+            list.Add(job);
+            return true;
+        }
+
         static void Timer_Tick(object state)
         {
             var scheduler = state as JobSchedule;
